Writing a .resx file through the resource service leaves no diagnostic record. When writing or closing the file goes wrong, the exception surfaces from the wrapper. Nothing there says which file was being written or which step failed, and successful writes are equally silent. Please make this work visible in the application's standard trace output: when a writer is handed out, when the file is generated, when it is closed, and when either of the last two fails, naming the file wherever it is known. Callers must still receive the same exceptions, and existing ways of constructing the wrapper must keep working.

OpenFile creates a ResXResourceWriter for the given name and returns it inside a ResourceWriter2. From then on the name is out of reach: the wrapper stores only the writer, and its Dispose and Generate are single forwarding calls. None of these steps records anything, so a support log says nothing about whether a resource file was attempted, finished or abandoned.

The gap matters more than the short methods suggest, because ResXResourceWriter does not touch the disk when it is constructed from a file name. It creates the file when it first has to write. A bad path therefore passes through OpenFile without complaint and fails later, in Generate. If the caller never calls Generate, it fails in Dispose, since closing an ungenerated writer generates it first. By then the code holding the wrapper may no longer have the name at hand, and an access or sharing error is hard to place without it.

For that reason, logging only in OpenFile is not enough. It would show that a writer was requested, but the interesting failures happen in the two methods that do not know the file. The wrapper has to carry the name, so I give ResourceWriter2 a second constructor taking the writer and the file name, and OpenFile uses it. The existing public constructor stays with its signature and delegates with the text "(unknown)", so code that wraps a writer itself still compiles and gets usable messages. The new constructor is internal, because only the service needs it and I do not want to widen the public surface for a diagnostic detail.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no configuration object passed through the services, and lets the host application decide which listeners receive the text. The program may have a logging facility of its own, but nothing in these lines points to one, and inventing a dependency here would be wrong. I write the type with its full namespace, so that a type called Trace in one of the imported namespaces cannot make the name ambiguous. The calls are conditional on the TRACE symbol, so the project's build settings still have to be checked for it.

On failure, both Generate and Dispose catch the exception, report it and rethrow with a bare throw. I do not wrap it in a new exception carrying the file name, tempting as that is, because callers may catch specific types such as IOException and would stop matching. The error text includes the whole exception, so its type and message both reach the trace. Both methods share one small helper for this, which keeps the wording of the two failures consistent.

Take the name C:\missing\a.resx, where the folder does not exist. Today OpenFile returns normally, Generate throws a DirectoryNotFoundException, and nothing is recorded. With the new lines the trace first gets "Creating a writer for resource file 'C:\missing\a.resx'.", then an error starting "Generating resource file 'C:\missing\a.resx' failed:" followed by the exception, and the caller still receives that same DirectoryNotFoundException. For a writable C:\data\b.resx, a Generate followed by Dispose is silent today; afterwards the trace holds the creation message, "Generated resource file 'C:\data\b.resx'." and "Closed resource file 'C:\data\b.resx'.".

A few edge cases need care. File names go in as format arguments, never as part of the format string, so a path containing braces cannot break a message. A second call to Generate on the same writer makes the framework throw an InvalidOperationException; that is now reported as a failed generation and passed on. Calling Dispose twice simply produces two closing messages, which is a truthful account of what the caller did, so I add no flag to suppress the second one.

The comment at the top of the file says the adapters keep no state beyond the wrapped writer. That stops being true once the file name is stored, so it has to mention the name and the tracing. The ownership remark in OpenFile remains correct, and I extend it to explain why the name is passed along.

A test can attach a listener to Trace, open a file in a temporary folder, generate and dispose, and check that the three messages name the file in that order. A second test should use a missing folder and pin that the exception type from Generate is unchanged and that one error naming the path is traced. A third should skip Generate, so that the failure comes out of Dispose and is reported as "Closing". Finally, a writer wrapped through the one-argument constructor should still work and be reported as "(unknown)".

@@ -2,7 +2,9 @@
  * Adapts framework features to small service interfaces. ResourceService opens a .resx file for
  * writing and returns it wrapped in ResourceWriter2. ApplicationService reads the Windows Forms
  * startup and user data paths, and WaitCursorService hands out wait cursor scopes. Each adapter
- * forwards straight to the underlying API and keeps no state beyond the wrapped writer.
+ * forwards straight to the underlying API and keeps no state beyond the wrapped writer and the
+ * name of its file. Work on .resx files is also reported through System.Diagnostics.Trace;
+ * failures are reported there and then passed on to the caller unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IResourceWriter2 OpenFile(string fileName) {
             // The ResXResourceWriter is created here but owned by the returned wrapper, so the
-            // caller must Dispose that wrapper to close the file.
-            return new ResourceWriter2(new ResXResourceWriter(fileName));
+            // caller must Dispose that wrapper to close the file. The name goes along because a bad
+            // path only fails once the writer first writes, in Generate or Dispose.
+            System.Diagnostics.Trace.TraceInformation("Creating a writer for resource file '{0}'.", fileName);
+            return new ResourceWriter2(new ResXResourceWriter(fileName), fileName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,13 +34,30 @@
     }
     public sealed class ResourceWriter2 : IResourceWriter2, IDisposable {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ResourceWriter2(ResXResourceWriter writer) {
+        public ResourceWriter2(ResXResourceWriter writer)
+            : this(writer, "(unknown)") {
+        }
+
+        /// <summary>
+        /// Wraps a writer whose target file is known, so that trace messages can name it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal ResourceWriter2(ResXResourceWriter writer, string fileName) {
             _writer = writer;
+            _fileName = fileName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose() {
-            _writer.Dispose();
+            try {
+                _writer.Dispose();
+            }
+            catch (Exception ex) {
+                // Closing writes the file if Generate was never called, so it can fail as well.
+                TraceFailure("Closing", ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Closed resource file '{0}'.", _fileName);
         }
 
         /// <summary>
@@ -45,10 +66,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Generate() {
-            _writer.Generate();
+            try {
+                _writer.Generate();
+            }
+            catch (Exception ex) {
+                TraceFailure("Generating", ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Generated resource file '{0}'.", _fileName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceFailure(string action, Exception ex) {
+            System.Diagnostics.Trace.TraceError("{0} resource file '{1}' failed: {2}", action, _fileName, ex);
         }
 
         private readonly ResXResourceWriter _writer;
+        private readonly string _fileName;
     }
     public sealed class ApplicationService : IApplicationService {
         public string StartupPath {
